Whether the configuration file source is used is decided only from runtime detection, so a host that is detected wrongly, or that has different needs, cannot change the outcome. Let the code that sets up the registry force the file source on or off, and keep today's automatic decision as the default.

Today fileWatcherSourceEnabled is simply isAzure || isWebApp, where isWebApp is runtimeUtil.NetCore && !runtimeUtil.IisOnly. Both values come from runtime detection, and SensorsNetFrameworkRegistry offers no setting that influences them. A self-hosted process outside Azure with NetCore false therefore always ends up with the file source disabled, even if its owner wants configuration files to be picked up. The reverse case, an Azure host that does not want the file source, has no way out either.

I want a nullable boolean property on the registry, because there are three states to express: forced on, forced off and undecided. A plain bool could not distinguish "off" from "not set", and its default of false would change the result for every host that never touches it and has the file source enabled by detection. Registering a different ConfigurationOverrides elsewhere would also work in principle, but the caller would then have to repeat the detection rule or lose it. Making runtimeUtil report something else is worse, since other code probably relies on its answers.

With the property left null, the null-coalescing expression falls back to the same isAzure || isWebApp. Outside Azure, with NetCore true and IisOnly true, fileWatcherSourceEnabled is false now and stays false. If FileSourceEnabled is true on that same host, fileWatcherSourceEnabled becomes true, so DisableFileSource becomes false. On Azure the present result is true, and FileSourceEnabled set to false turns it into false.

The property is read inside the delegate, so it has to be set before ConfigurationOverrides is first resolved. The property's documentation should say so, because a later assignment probably has no effect once the instance exists. The existing comments that describe the decision also need to mention the explicit choice. A test should pin down all three states against a runtimeUtil stub: null follows detection in both directions, true wins when detection says no, and false wins when AzureEnvironment is true. Whether the file source itself behaves well on every host where it can now be forced on still has to be checked.

@@ -2,8 +2,8 @@
  * Registers the .NET Framework implementations into the DryIoc container: configuration reading,
  * file watching, HTTP helpers, hook and trace builders, and evaluator factories. The system
  * configuration source is a singleton, and SystemConfigurationValueProvider receives it through
- * its constructor. A delegate computes the ConfigurationOverrides from runtime facts and replaces
- * any earlier registration of that type.
+ * its constructor. A delegate computes the ConfigurationOverrides from runtime facts, unless
+ * FileSourceEnabled is set, and replaces any earlier registration of that type.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -37,6 +37,13 @@
     public class SensorsNetFrameworkRegistry : IContainerRegistry
     {
         /// <summary>
+        /// Forces the configuration file source on (true) or off (false). When null, which is the
+        /// default, the detected runtime decides. Set it before ConfigurationOverrides is first
+        /// resolved from the container.
+        /// </summary>
+        public bool? FileSourceEnabled { get; set; }
+
+        /// <summary>
         /// Registers singletons and services with the DryIoc Object graph.
         /// </summary>
         /// <param name="container"></param>
@@ -61,10 +68,11 @@
                     var environment = resolverContext.Resolve<IEnvironment>();
                     var isAzure = runtimeUtil.AzureEnvironment;
                     // Example: outside Azure, with NetCore true and IisOnly true, isWebApp is
-                    // false. fileWatcherSourceEnabled is then false, so DisableFileSource becomes
-                    // true.
+                    // false. If FileSourceEnabled is null, fileWatcherSourceEnabled is then false,
+                    // so DisableFileSource becomes true.
                     var isWebApp = runtimeUtil.NetCore && !runtimeUtil.IisOnly;
-                    var fileWatcherSourceEnabled = isAzure || isWebApp;
+                    // An explicit choice on the registry wins over the detected runtime.
+                    var fileWatcherSourceEnabled = FileSourceEnabled ?? (isAzure || isWebApp);
 
                     return new ConfigurationOverrides
                     {
